The voucher tree dialog only works for entries exactly one step below a top-level node. A saved voucher that sits deeper opens unticked, and one the user ticks there is silently left out of the result when OK is pressed, so a payment setting can lose vouchers without any message. Vouchers at any depth should be pre-ticked when already saved and returned when ticked, with the branches above a saved one opened so the user can see it. Nodes that merely group others should no longer be ticked as saved themselves, and childless top-level nodes should still return nothing.

The dialog makes two passes over the same tree. On load, TreeCheck gets each top-level node and compares its direct children with the saved rows. On OK, ReturnResult starts from each top-level node and adds rows for what is ticked. Both passes assume the vouchers live at Level 1, and each expresses that assumption in its own way.

The tree itself makes no such promise. It is bound to a flat table through parent and child members, so its depth follows the data. As soon as a node at Level 1 has children of its own, the things the user really wants to pick are at Level 2 or below.

In the load pass the cause is simple: the loop runs over Node.Nodes and never goes further down. In the OK pass the walk does recurse to the bottom, which makes the gap easy to miss, but the condition requires Node.Level == 1. A ticked childless node at Level 2 fails it, falls into the else branch, finds no children to loop over, and returns. No row is added and nothing is logged.

An example shows the effect. Take a top-level node 1 with two children, 5 and 7, where 5 has one child, 12, and the saved rows hold 7 and 12. At present the load pass builds the filters "VoucherNO =5" and "VoucherNO =7", so 7 is ticked and 12 is never looked up. If the user then ticks 12 by hand and presses OK, the only row added is "7" with the account type and 0.

With the new lines, the entries gathered under node 1 are 12 and then 7. Each is looked up with its own filter, both are ticked, and nodes 5 and 1 are opened above 12. On OK the rows are "12" and "7", each with the account type and 0. For a tree with only one level below the top, the rows and their order are what they are today.

The smallest fix would be to relax the level test in ReturnResult and add a recursive call to TreeCheck. I prefer not to leave the rule in two places, because that is how the two passes come to differ now: one ticks any direct child, the other accepts only childless nodes at one level. Instead CollectEntries decides once what counts as an entry, a childless node below the top level, and GetEntries hands the same list to load and to OK. Whatever can be pre-ticked is then exactly what can be returned.

That shared rule changes one visible detail. Today a Level 1 node that has children is ticked if its own number is among the saved rows, although the OK pass never returns it. If I kept that tick, the tree's tri-state mode would probably spread it to everything underneath, and now that deep entries are returned, one stale group number could turn into a whole set of rows. Taking 5 as the saved number in the example, the present lines tick node 5 and return no row for it. The new lines leave it unticked and still return no row for it.

Childless nodes at Level 0 stay excluded. The present condition rejects them because their level is not 1, and the new one rejects them because the level has to be greater than 0. I read them as groups that happen to be empty, so offering them as vouchers would be a different decision from the one being asked for here.

Opening the branches matters once ticks can sit deep. A ticked voucher inside a collapsed branch is hard to notice, and the user may suppose it was lost and search for it again. OpenBranch climbs from a saved entry through its parents and expands each one until there is no parent left. Branches without saved entries are not touched, so a large tree does not unfold completely.

Gathering the entries into a list before ticking also keeps the load pass safe. Ticking and expanding act on the tree while the loop is running, and a plain list of nodes is indifferent to that. The cost is one extra list per pass, which is negligible beside the lookup made for every entry.

I leave the lookup as it is, including the way the filter text is built from the node value. A set of saved numbers would need fewer scans, but it would compare by its own rules rather than those of the Select expression, and that could change which rows match. There will be more lookups than before when the tree is deep, since every entry is tested, and I accept that for a settings dialog.

Error handling keeps its shape. ReturnResult still catches and logs on its own, so a row that cannot be added does not stop the remaining ones. TreeCheck now runs per entry instead of per top-level node, so a value that makes a bad filter no longer ends the check for the siblings after it. The other side of this is that a source dataset without the expected table would be logged once per entry. The dialog result is still set to Yes before the walk begins.

On the calling side, the voucher form opens this dialog with the "Voucher" table and loops over the rows that come back. It goes on using the same constructor and the same dataset, and simply receives additional rows when deeper vouchers are ticked. The methods whose parameters change are private, so nothing outside depends on them. The value ReturnResult used to be handed as Counts is now read from the node itself with the same conversion, so the account number text is identical.

A test should build a tree with a childless top-level node, a childless Level 1 entry and an entry at Level 2. It should check that saved numbers at both depths open ticked, that the parents of the deep one are expanded, and that OK returns both in tree order. It should also save the number of a grouping node and check that neither it nor its children get ticked, and tick the childless top-level node to confirm that it still yields no row.

@@ -1,12 +1,14 @@
 /*
  * Shows a setting tree with checkboxes, pre-checks entries already listed in the given dataset,
  * and on OK copies the checked entries into DsSettingVoucher. The constructor stores the account
- * type, the table name and the source dataset. Load binds the flat table to the tree, and
- * TreeCheck ticks matching nodes. BtnOk_Click walks the tree through the recursive ReturnResult,
- * which adds one row per checked entry. The caller reads DsSettingVoucher after the dialog returns
- * Yes.
+ * type, the table name and the source dataset. An entry is a childless node below the top level,
+ * at any depth; GetEntries lists them for both passes. Load binds the flat table to the tree, then
+ * TreeCheck ticks each entry that is already saved and opens the branches above it. BtnOk_Click
+ * hands each entry to ReturnResult, which adds one row if it is checked. The caller reads
+ * DsSettingVoucher after the dialog returns Yes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -63,31 +65,67 @@
             TreeView1.CheckBoxes = true;
             TreeView1.TriStateMode = true;
 
-            // Only top-level nodes are passed in, and TreeCheck examines just their direct
-            // children.
+            // The entries are gathered before any is ticked, so ticking and opening branches
+            // cannot disturb the walk over the tree.
+            foreach (var Entry in GetEntries())
+            {
+                TreeCheck(Entry);
+            }
+        }
+        /// <summary>
+        /// Lists every entry of the tree from top to bottom. Load and OK both work on this list,
+        /// so what can be ticked on load is exactly what can be returned.
+        /// </summary>
+        private List<Telerik.WinControls.UI.RadTreeNode> GetEntries()
+        {
+            var Entries = new List<Telerik.WinControls.UI.RadTreeNode>();
             foreach (var item in TreeView1.Nodes)
             {
-                TreeCheck(item);
+                CollectEntries(item, Entries);
+            }
+            return Entries;
+        }
+        private void CollectEntries(Telerik.WinControls.UI.RadTreeNode Node, List<Telerik.WinControls.UI.RadTreeNode> Entries)
+        {
+            // A node with children only groups them, and a childless node at Level 0 is an empty
+            // group; neither is an entry.
+            if (Node.Nodes.Count == 0)
+            {
+                if (Node.Level > 0)
+                {
+                    Entries.Add(Node);
+                }
+                return;
+            }
+            for (int i = 0; i < Node.Nodes.Count; i++)
+            {
+                CollectEntries(Node.Nodes[i], Entries);
             }
         }
         private void TreeCheck(Telerik.WinControls.UI.RadTreeNode Node)
         {
             try
             {
-                for (int i = 0; i < Node.Nodes.Count; i++)
+                // An entry with value 12 gives the filter "VoucherNO =12"; any matching row
+                // checks that entry.
+                DataRow[] dr = DsSetting.Tables[sTableAccounts].Select("VoucherNO =" + Node.Value);
+                if (dr.Length > 0)
                 {
-                    // A child with value 12 gives the filter "VoucherNO =12"; any matching row
-                    // checks that child.
-                    DataRow[] dr = DsSetting.Tables[sTableAccounts].Select("VoucherNO =" + Node.Nodes[i].Value);
-                    if (dr.Length > 0)
-                    {
-                        Node.Nodes[i].Checked = true;
-                    }
+                    Node.Checked = true;
+                    OpenBranch(Node);
                 }
             }
             catch (Exception ex)
             {
                 JDWORDS.Log_Error(this.Name, "TreeCheck", ex, GlobalVaribal.SUserName);
+            }
+        }
+        private void OpenBranch(Telerik.WinControls.UI.RadTreeNode Node)
+        {
+            // A top-level node has no parent, which ends the climb.
+            for (var Group = Node.Parent; Group != null; Group = Group.Parent)
+            {
+                Group.Expanded = true;
             }
         }
         private void BtnOk_Click(object sender, EventArgs e)
@@ -96,9 +134,9 @@
             {
                 // Set before the walk, so the result stays Yes even if the walk fails.
                 this.DialogResult = System.Windows.Forms.DialogResult.Yes;
-                foreach (var item in TreeView1.Nodes)
+                foreach (var Entry in GetEntries())
                 {
-                    ReturnResult(item, "0"); 
+                    ReturnResult(Entry);
                 }
             }
             catch (Exception ex)
@@ -107,27 +145,20 @@
             }
         }
 
-        private void ReturnResult(Telerik.WinControls.UI.RadTreeNode Node,string Counts)
+        private void ReturnResult(Telerik.WinControls.UI.RadTreeNode Node)
         {
             try
             {
-                // Only a checked, childless node at Level 1 adds a row; any other node recurses
-                // into its children and passes each child's own value as Counts.
-                if (Node.Nodes.Count == 0 && Node.Checked && Node.Level == 1)
+                // Only a checked entry adds a row; its own value becomes the account number.
+                if (Node.Checked)
                 {
+                    string Counts = Convert.ToString(Node.Value);
                     var asa = new DataAccess.Acc_Gen_SettingAccount();
                     asa.AccountNo = Counts;
                     asa.TypeAccount = this.iTypeAccount;
                     asa.Id = 0;
                     // Values go in column order: account number, type, then 0.
                     this.DsSettingVoucher.Tables[sTableAccounts].Rows.Add(Counts,this.iTypeAccount,0);
-                }
-                else
-                {
-                    for (int i = 0; i < Node.Nodes.Count; i++)
-                    {
-                        ReturnResult(Node.Nodes[i], Convert.ToString(Node.Nodes[i].Value));
-                    } 
                 }
             }
             catch (Exception ex)
